Adding an accessory and changing its quantity disagree on which stored entry is meant. A quantity change for an accessory with a non-zero Nazwa is silently lost when its NazwaWarstwaJezykowa differs from the stored one. Adding such an accessory can also raise the quantity of an unrelated Nazwa 0 entry with the same text and price. Both operations should always pick the same, correct entry, so project quantities stay right.

Dodaj and SetNowaIlosc each carry their own idea of what a matching entry is. Dodaj merges a non-zero Nazwa by Nazwa alone, so the stored entry keeps whatever NazwaWarstwaJezykowa it had first. SetNowaIlosc also demands that NazwaWarstwaJezykowa be equal, whatever the Nazwa. An accessory that Dodaj has just merged into an entry may therefore not be found when its quantity is changed, and because no match means no action, the caller gets no sign of it. The two also compare the text differently: object.Equals in one, == in the other, which may come down to a reference comparison depending on the type.

Dodaj has a gap of its own. When no entry shares the Nazwa, it falls through to a search among Nazwa 0 entries by text and CenaPoKursie, without asking whether the incoming accessory has Nazwa 0 itself. Take a stored Nazwa 0 entry with quantity 1 and a named accessory with equal text, equal CenaPoKursie and Ilosc 2. Today the 2 is passed to ZwiekszIlosc on the Nazwa 0 entry, and the named accessory never gets a row. It should get its own row with quantity 2, leaving the other at 1.

I want one rule in one place: Nazwa must be equal, and for Nazwa 0 the text and CenaPoKursie must be equal too. Both methods then ask the same private lookup for the first match. Loosening only the condition in SetNowaIlosc would cure the lost update, but would leave two rules free to drift apart again. Sharing the present two-stage search as it stands would be worse, since a quantity change for a named accessory that is absent could then overwrite a Nazwa 0 entry. For the text I keep object.Equals, which Dodaj already uses and which copes with null on either side.

With a stored named entry of quantity 2 and a request for 5 carrying the same Nazwa but a null text, the present condition finds nothing and the quantity stays 2. Under the shared rule the entry goes to 5 and SetCenaRazem recomputes its total. Nazwa 0 entries still need both text and price, so the same text at two prices remains two rows, and a request that matches nothing still changes nothing.

One consequence needs care: if a list somehow holds two entries with the same non-zero Nazwa and different texts, a quantity change now reaches the first of them. Dodaj does not build such a list, but the akcesoria field is public, so it is worth checking whether other code fills it directly. Tests should pin down the differing-text quantity change, the named accessory beside a look-alike Nazwa 0 entry, two prices for one Nazwa 0 text, and the unmatched request.

@@ -33,24 +33,14 @@
             // Entries with a non-zero Nazwa merge by Nazwa alone. For example, adding an item with
             // Ilosc 0 to a stored entry of quantity 2 gives 3, because the copy's Ilosc was first
             // raised to 1.
-            IEnumerable<Akcesorium> pasujaceAkcesoria = akcesoria.Where(r => r.Nazwa.Equals(akcesoriumToAdd.Nazwa) && r.Nazwa != 0);
-            if (pasujaceAkcesoria.Any())
+            Akcesorium pasujaceAkcesorium = ZnajdzPasujace(akcesoriumToAdd);
+            if (pasujaceAkcesorium != null)
             {
-                pasujaceAkcesoria.First().ZwiekszIlosc(akcesoriumToAdd.Ilosc);
+                pasujaceAkcesorium.ZwiekszIlosc(akcesoriumToAdd.Ilosc);
             }
             else
             {
-                // Entries with Nazwa 0 merge only when both NazwaWarstwaJezykowa and CenaPoKursie
-                // match, so the same text at two prices stays as two rows.
-                pasujaceAkcesoria = akcesoria.Where(r => object.Equals(r.NazwaWarstwaJezykowa, akcesoriumToAdd.NazwaWarstwaJezykowa) && r.Nazwa == 0 && r.CenaPoKursie.Equals(akcesoriumToAdd.CenaPoKursie));
-                if (pasujaceAkcesoria.Any())
-                {
-                    pasujaceAkcesoria.First().ZwiekszIlosc(akcesoriumToAdd.Ilosc);
-                }
-                else
-                {
-                    akcesoria.Add(akcesoriumToAdd);
-                }
+                akcesoria.Add(akcesoriumToAdd);
             }
         }
 
@@ -69,15 +59,25 @@
             akcesoria.Remove(akcesorium);
         }
 
+        private Akcesorium ZnajdzPasujace(Akcesorium akcesorium)
+        {
+            // A non-zero Nazwa identifies an entry by itself. Entries with Nazwa 0 match only when
+            // both NazwaWarstwaJezykowa and CenaPoKursie are equal, so the same text at two prices
+            // stays as two rows. Returns null when nothing matches.
+            return akcesoria.FirstOrDefault(r => r.Nazwa.Equals(akcesorium.Nazwa)
+                && (r.Nazwa != 0
+                    || (object.Equals(r.NazwaWarstwaJezykowa, akcesorium.NazwaWarstwaJezykowa) && r.CenaPoKursie.Equals(akcesorium.CenaPoKursie))));
+        }
+
         public void SetNowaIlosc(Akcesorium akcesorium, int nowaIlosc)
         {
-            // Only the first match is updated, and its total is recomputed. For Nazwa 0 the
-            // converted price must also match. With no match, nothing changes.
-            IEnumerable<Akcesorium> pasujaceAkcesoria = akcesoria.Where(r => r.Nazwa.Equals(akcesorium.Nazwa) && r.NazwaWarstwaJezykowa == akcesorium.NazwaWarstwaJezykowa && (r.Nazwa != 0 || r.CenaPoKursie.Equals(akcesorium.CenaPoKursie)));
-            if (pasujaceAkcesoria.Any())
+            // Finds the entry by the same rule as Dodaj. Only the first match is updated, and its
+            // total is recomputed. With no match, nothing changes.
+            Akcesorium pasujaceAkcesorium = ZnajdzPasujace(akcesorium);
+            if (pasujaceAkcesorium != null)
             {
-                pasujaceAkcesoria.First().Ilosc = nowaIlosc;
-                pasujaceAkcesoria.First().SetCenaRazem();
+                pasujaceAkcesorium.Ilosc = nowaIlosc;
+                pasujaceAkcesorium.SetCenaRazem();
             }
         }
 
